On the setup page that shows what the user needs, the device icon, plus sign and phone icon are always stacked vertically. When the page is wider than it is tall, that stack uses up scarce height and pushes the Next button down. Please show the three side by side in that case, centred, following rotation while the page is open. Portrait should look as it does today.

Today the two images and the plus label are direct children of the page's StackLayout, one below the other, with nextBtn after them. Nothing there reacts to the shape of the page, so a rotated phone gets the same column as an upright one. The content sits in a ScrollView, so the button can still be reached, but the user probably has to scroll for it on a short screen, while the space to the left and right of the icons stays empty.

The cost is easy to estimate. Take a page of 640 by 360 and assume the artwork renders about 80 high, matching its WidthRequest. The column then needs 80, plus the label with its margin of 20 above and below, plus another 80: at least 200 units before the glyph itself and the stack spacing are counted. Side by side, the group is only as tall as its tallest member, which is around 80 under the same assumption. The width needed is about 200 plus the glyph and spacing, which fits easily in 640. At 360 by 640 the comparison Width > Height is false, so the group stays a column.

I group the three elements in their own StackLayout, because Orientation applies to a whole layout and the title, note and button must remain vertical. Turning the outer stack would drag those along. A second set of icons for landscape would duplicate the images and the label only to toggle their visibility. The page's own SizeChanged event is enough of a trigger: it fires on the first sizing and again on rotation or a split-screen resize, and the handler can use the local variable directly, in the same lambda style as the button's command. I compare the page's dimensions and not the device orientation, since a split window can be tall on a landscape tablet.

Two details need care. In a row the group has to be centred, so HorizontalOptions becomes Center; in a column it goes back to Fill, which is the StackLayout default and lets the images and the centred label use the full width as they do now. The plus label also needs VerticalTextAlignment set to Center, otherwise the glyph sits at the top of its box when the row is taller than the text. In a column the label only gets the height it asks for, so that setting has no visible effect there. I leave the inner spacing at its default; the outer stack probably does the same, and that is worth checking so the portrait gaps match exactly.

A square page counts as not wide and stays stacked. The constructor still takes no arguments, so the start page can go on pushing this page as it does. A test should size the page to 360 by 640, then 640 by 360, then back, and expect Vertical with Fill, Horizontal with Center, and Vertical with Fill again, with the icon order unchanged throughout.

@@ -34,6 +34,39 @@
                 Navigation.PushAsync(new TurnOnMelderioPage());
             });
 
+            // Device icon, plus sign and phone icon. They are stacked by default, and the handler
+            // below puts them side by side while the page is wider than it is tall.
+            var icons = new StackLayout()
+            {
+                Children =
+                {
+                    new Image() {
+                        WidthRequest = 80,
+                        Source = "icon_melderio.png",
+                    },
+                    new Label()
+                    {
+                        Text = "＋",
+                        Margin = new Thickness(20),
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        FontSize = MelderioFont.Large,
+                        TextColor = MelderioColor.DarkGrey,
+                    },
+                    new Image() {
+                        WidthRequest = 80,
+                        Source = "icon_phone.png",
+                    },
+                }
+            };
+
+            SizeChanged += (sender, e) =>
+            {
+                var sideBySide = Width > Height;
+                icons.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+                icons.HorizontalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.Fill;
+            };
+
             Content = new ScrollView
             {
                 Content = new StackLayout()
@@ -57,22 +90,7 @@
                             Margin = new Thickness(40, 0, 40, 40)
                         },
 
-                        new Image() {
-                            WidthRequest = 80,
-                            Source = "icon_melderio.png",
-                        },
-                        new Label()
-                        {
-                            Text = "＋",
-                            Margin = new Thickness(20),
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            FontSize = MelderioFont.Large,
-                            TextColor = MelderioColor.DarkGrey,
-                        },
-                        new Image() {
-                            WidthRequest = 80,
-                            Source = "icon_phone.png",
-                        }, 
+                        icons,
 
                         nextBtn,
 
